Several post tests pass even when the behaviour they describe is broken. Only the state after the action is checked, so a wrong starting state or a sloppy implementation can look correct. Cases: flags and clicks never read before they change, a comment count that is only ever zero, pinning never compared with an unpinned list, and deletions whose "before" is never shown. Each of these tests should fail if its operation does nothing or does the wrong thing. Every existing check must stay.

The tests in this class mostly follow one pattern: set something up, perform an operation, then assert on the state afterwards. That works only if the state afterwards could not have come about without the operation. In several places it could. The tests then prove less than their comments claim. I want each of these tests to establish its starting state, or a contrasting case, so that its final assertion can only hold if the code under test really did its job.

Start with WriteReadEditAndDeletePost. It creates a post with public "1", comments "1" and pinned "0". It reads back the content, the author name and the joined category titles, then calls ModifyPost and checks that ShowToPublic is "0" and SetStick is "1". It never checks the flags as they were first written. Suppose CreatePost swapped or inverted those two flags and stored public "0", pinned "1". ModifyPost could then leave the flags untouched and the post-edit assertions would still pass. Asserting "First" as the title and "1"/"0" for the flags right after creation closes that hole. The edit then has to flip real values. The same test takes the post ID from Rows[0] of the account's list. If CreatePost inserted the row twice, nothing would notice. Wrapping that lookup in Assert.Single, as the category test in this class already does, makes the list exact at no cost.

PostListOfAnAccount checks that Comments is 0 for a fresh post. An implementation that always produced 0 in that column, or that counted nothing at all, passes. I add one comment to the post with CreateComment, called the same way the deletion test already calls it. Then I list the account again and expect a single row with Comments equal to 1. The other account's post is still in the database, so this also shows the count belongs to the row's own post.

PostClickCountsAView clicks twice and expects Clicks to be 2. If a new post happened to start at 2, a PostClick that changed nothing would satisfy it. An update that hit every post and not just the one given would also go unnoticed. So I assert Clicks is 0 before the first click. I also create a second post that is never clicked and assert it still shows 0 at the end. Take the case where clicks start at 0 but PostClick updates every row. The old test reads 2 and passes. The new one also reads 2 for the clicked post, but it finds 2 on the other post as well and fails.

Could the 0 check throw on a DBNull starting value? If Clicks started as DBNull, the existing assertion of 2 after two increments would already be failing, because adding to a null leaves it null and Convert.ToInt32 of DBNull throws. So asking for 0 up front assumes nothing the test does not already rely on.

In PostListFilters, the last assertion carries the comment "only public posts are listed, those of every blogger". Only one blogger's posts contain the keyword, though. A query that forgot to drop the account filter when the account is null would not be caught, and neither would one that fell back to some fixed account. I keep that assertion exactly as it is. After it, I have a second fresh account write a public post titled "d " plus the same keyword. Then I expect the accountless search to return d followed by a. b still stays out because it is not public. The keyword is a fresh Guid, so no other test's rows can match. Because d is written after a, the newest-first order puts it first. The test already relies on that ordering for c, b and a.

PinnedPostsComeFirst writes a pinned post and then an unpinned one, and expects pinned before newer. If GetPostList ignored pinning and simply listed posts oldest first, the result would be the same, and the test could not tell. The comment "older yet listed first" only means something if unpinned posts really come newest first. I add a control: a second account writes "older" and then "newer", both unpinned, and the list must come back as newer, older. Consider the broken oldest-first implementation. The original assertion gives pinned, newer and passes. The control gives older, newer and fails. With a correct implementation both assertions hold. I use a separate account so the control does not disturb the original expectation.

DeletingACategoryKeepsItsPosts asserts that after DeletePostCategory the post's PostCategoryID is DBNull. It never shows that the post had a category in the first place. If NewPost dropped its postCategoryID argument, the column would be DBNull from the start and the test would pass without any deletion happening. The result of DeletePostCategory is also ignored. So I assert the detail's PostCategoryID equals categoryID before the deletion, comparing as text because the test helper hands back the ID as a string. I require DeletePostCategory to return true and the account's category list to be empty afterwards. The account is fresh and holds only the one category made here. Finally, "the post survives" should cover the list as well as the detail: the account's post list must still hold exactly that post.

DeletingAPostRemovesItsComments ignores the result of DeletePost and never shows that the deleted post had a comment. If CreateComment on the first post failed silently, GetPostComments would be empty regardless, and the emptiness check would prove nothing about deletion. The other post's Assert.Single shows CreateComment works in general, not for this call. So I assert the first post has exactly one comment before deleting. I also require DeletePost to return true and GetPostDetail to give null afterwards, matching what WriteReadEditAndDeletePost already expects of a deleted post. I do not wrap CreateComment in Assert.True. Its return type is probably bool, but nothing in this class relies on that, and reading the comments back is the stronger check anyway.

I considered checking the comments flag after ModifyPost, since the comment there names it. The column holding it is not read anywhere in this class, so I would be guessing at its name, and I leave it alone. The ownership checks in OnlyTheOwnerMayManagePostsAndCategories could be made stricter too. That is a different concern from these state-before checks, so I leave that test as it is.

All existing assertions stay, either untouched or replaced only by a stricter form. Assert.Single in place of Rows[0] still yields the same row when there is one, and fails only if more appear. The added posts, comments and accounts are all created through fresh accounts or fresh Guid keywords. The exact, account-filtered comparisons elsewhere in the class are therefore unaffected. The added calls are ones this class already makes in the same form, and no new imports are needed.

The comments have to keep up. Where a comment in a changed test describes the old, narrower check, I extend it. This applies to the one on category deletion. In each place I add a short comment explaining why the starting state or the contrast is asserted, in the same plain style as the rest of the class.

@@ -53,10 +53,16 @@
             // The second argument picks blog category 2; the post detail is expected to join its
             // title, the post category title and the author's name.
             Assert.True(Data.CreatePost(account, "2", categoryID, "First", "Hello", "1", "1", "0"));
-            string postID = Data.GetPostList(account, null, null, null, null).Rows[0]["PostID"].ToString();
+            // The account's list holds exactly the one post just written.
+            string postID = Assert.Single(Data.GetPostList(account, null, null, null, null).Rows.Cast<DataRow>())["PostID"].ToString();
 
             DataRow post = Data.GetPostDetail(postID);
+            Assert.Equal("First", post["Title"]);
             Assert.Equal("Hello", post["Content"]);
+            // The flags as written: public "1" and pinned "0". The checks after ModifyPost below
+            // can then only pass if the edit really changes them.
+            Assert.Equal("1", post["ShowToPublic"]);
+            Assert.Equal("0", post["SetStick"]);
             Assert.Equal("Name " + account, post["UserName"]);
             Assert.Equal("Notes", post["PostCategoryTitle"]);
             Assert.Equal(Data.GetBlogCategoryList().Select("BlogCategoryID = 2")[0]["BlogCategoryTitle"], post["BlogCategoryTitle"]);
@@ -99,16 +105,26 @@
             Assert.Equal(postID, row["PostID"].ToString());
             Assert.Equal("Name " + account, row["UserName"]);
             Assert.Equal(0, Convert.ToInt32(row["Comments"]));
+            // A comment on the post raises its count, so the 0 above is a real count and not a
+            // column that is always 0.
+            Data.CreateComment(postID, "reader", "re", "nice");
+            row = Assert.Single(Data.GetPostList(account, "", "", "", "").Rows.Cast<DataRow>());
+            Assert.Equal(1, Convert.ToInt32(row["Comments"]));
         }
 
         [Fact]
         public void PostClickCountsAView()
         {
             string postID = NewPost(NewAccount());
+            string otherPostID = NewPost(NewAccount());
+            // A new post starts with no clicks, so the count below comes from the clicks alone.
+            Assert.Equal(0, Convert.ToInt32(Data.GetPostDetail(postID)["Clicks"]));
             Assert.True(Data.PostClick(postID));
             Assert.True(Data.PostClick(postID));
             // Each PostClick adds one: two calls give 2.
             Assert.Equal(2, Convert.ToInt32(Data.GetPostDetail(postID)["Clicks"]));
+            // Only the clicked post counts them; the other post stays at 0.
+            Assert.Equal(0, Convert.ToInt32(Data.GetPostDetail(otherPostID)["Clicks"]));
         }
 
         [Fact]
@@ -150,6 +166,11 @@
             Assert.Equal(new[] { "b" }, Titles(Data.GetPostList(account, null, null, null, "it's")));
             // Without an account only public posts are listed, those of every blogger.
             Assert.Equal(new[] { "a " + word }, Titles(Data.GetPostList(null, null, null, null, word)));
+            // Another blogger's public post with the keyword joins the list, newest first, while
+            // b still stays out for not being public.
+            string otherAccount = NewAccount();
+            Data.CreatePost(otherAccount, "1", "", "d " + word, "z", "1", "1", "0");
+            Assert.Equal(new[] { "d " + word, "a " + word }, Titles(Data.GetPostList(null, null, null, null, word)));
         }
 
         [Fact]
@@ -160,6 +181,12 @@
             Data.CreatePost(account, "1", "", "newer", "x", "1", "1", "0");
             // The pinned post is older yet listed first.
             Assert.Equal(new[] { "pinned", "newer" }, Titles(Data.GetPostList(account, null, null, null, null)));
+            // Without pinning, two posts written the same way come newest first. The order above
+            // is therefore the pinning's doing and not the order the posts were written in.
+            string control = NewAccount();
+            Data.CreatePost(control, "1", "", "older", "x", "1", "1", "0");
+            Data.CreatePost(control, "1", "", "newer", "x", "1", "1", "0");
+            Assert.Equal(new[] { "newer", "older" }, Titles(Data.GetPostList(control, null, null, null, null)));
         }
 
         [Fact]
@@ -176,9 +203,14 @@
             string account = NewAccount();
             string categoryID = NewPostCategory(account);
             string postID = NewPost(account, postCategoryID: categoryID);
-            Data.DeletePostCategory(categoryID);
-            // The post survives its category's deletion, with PostCategoryID set to DBNull.
+            // The post starts in the category; otherwise the DBNull below would prove nothing.
+            Assert.Equal(categoryID, Data.GetPostDetail(postID)["PostCategoryID"].ToString());
+            Assert.True(Data.DeletePostCategory(categoryID));
+            Assert.Empty(Data.GetPostCategoryList(account).Rows);
+            // The post survives its category's deletion, with PostCategoryID set to DBNull, and is
+            // still the one post listed for its account.
             Assert.Equal(DBNull.Value, Data.GetPostDetail(postID)["PostCategoryID"]);
+            Assert.Equal(postID, Assert.Single(Data.GetPostList(account, null, null, null, null).Rows.Cast<DataRow>())["PostID"].ToString());
         }
 
         [Fact]
@@ -188,7 +220,11 @@
             string otherPostID = NewPost(NewAccount());
             Data.CreateComment(postID, "reader", "re", "nice");
             Data.CreateComment(otherPostID, "reader", "re", "nice");
-            Data.DeletePost(postID);
+            // The comment is there before the deletion, so its absence afterwards is the
+            // deletion's doing.
+            Assert.Single(Data.GetPostComments(postID).Rows);
+            Assert.True(Data.DeletePost(postID));
+            Assert.Null(Data.GetPostDetail(postID));
             // Only the deleted post's comments go; the other post keeps its single comment.
             Assert.Empty(Data.GetPostComments(postID).Rows);
             Assert.Single(Data.GetPostComments(otherPostID).Rows);
